Working out what an edit step changed is hard to follow. One long loop indexes the rows of the previous step, compares rows and rebuilds the original version of a row column by column. The test for a deleted row is also written out again everywhere it is needed, in that comparison, in the dirty areas and in the reading of geometries. Please simplify this so that each step can be read alone and the deleted-row rule is stated once. Results must stay exactly as they are, including the "OLD_" tables, because edit steps and repainting rely on them.

The loop that collects the changes of an edit step does several jobs at one level. For each table with a numeric name and a DN_OID column it builds previousRows from the matching table of the previous step, and later it rebuilds a row from its original version and stores a DataRowPair in layerChanges. The actual rule, which is what a row is compared with and what ends up in the pair, is buried between the mechanics of indexing and copying.

The second awkwardness is the deleted row. A deleted DataRow can't be read through its current version, so the code has to ask about DataRowState.Deleted before touching it. That question is spelled out when the pair is made, in Oid, three times over in SameRow (two tests and then a comparison of the two states), in the loop that fills dirtyAreas, and in the loop that fills a GeometryCollection from dt.Rows. Some are written with == and some with !=, so a reader has to check each time that the same rule is meant.

I want three small private static helpers next to Oid. IsDeleted holds the row state test. RowsByOid takes a table, or null, and returns the dictionary from DN_OID to row. OriginalRow takes a row and the table that gathers the original versions, and returns the rebuilt row. The loop then reads as the rule itself: look up the previous rows, otherwise take the original row, then record the pair.

RowsByOid has to accept null, because previousTable is null both when there is no previous step and when that step has no table of that name. Today the null check simply leaves previousRows empty, and the helper does the same by returning an empty dictionary. I keep the key as object, exactly what Oid returns. Turning it into a long would look tidier beside the Convert.ToInt64 used for layerChanges, but it would convert values that are only looked up today, and a DBNull there would start to throw.

The original row needs more care. The "OLD_" table is made only when the first row needs it, and all later rows of the same layer go into that same table. Creating it up front for every table would remove a condition, but it would clone the schema for tables that never need it. Making a fresh table per row would change which rows share a table. So OriginalRow takes oldTable by ref and creates it on first use, and the variable stays declared outside the row loop, one per layer. The filling order also stays: NewRow, copy each column from DataRowVersion.Original, add, then AcceptChanges, so the row comes out Unchanged.

Take a table named "7" with a deleted row whose original DN_OID is 12, and no previous step. Under the present lines previousRows is empty, the row has an original version, a table "OLD_7" is cloned and receives the original values, and layerChanges gets key 12 with a pair of null and that old row. Under the new lines RowsByOid(null) gives an empty dictionary, OriginalRow creates "OLD_7" and returns the same values, IsDeleted(dr) is true, and the pair under key 12 is again null and the old row. A second such row in table "7" lands in the same "OLD_7".

SameRow deserves its own check because its line changes shape. Now, if either row is deleted, it returns whether the two states are equal. Within that branch at least one state is Deleted, so equality means both are. The new return, IsDeleted(dr) && IsDeleted(other), says so directly. Two deleted rows give true before and after; a deleted row against a modified one gives false before and after. The column comparison below is reached under the same condition.

In the dirty areas loop the null check must stay in front, since either half of a DataRowPair can be null. I considered letting IsDeleted answer true for null so that the check could go, but a row that never existed is not a deleted one, and it would blur what the helper means for Oid and SameRow. The geometry loop needs only the negated helper.

Nothing public changes. EditStep calls EditStepChanges with itself and the previous step and calls CalculateDirtyAreas with the changes, and both keep their signatures and results. The helpers are private, so no other class can come to depend on them.

A test should pin the pairs rather than the helpers. It should cover an added row with no previous version, which should give a null old row; a modified row and a deleted one without a counterpart in the previous step, both with old rows in one shared "OLD_" table; and a row deleted in both steps, which should not be reported. One more case with a deleted old row should confirm that the dirty areas skip it without trying to read its geometry.

@@ -247,11 +247,8 @@
 				long lyrId;
 				if (!long.TryParse(dt.TableName, out lyrId) || !dt.Columns.Contains("DN_OID"))
 					continue;
-				Dictionary<object, DataRow> previousRows = new Dictionary<object, DataRow>();
 				DataTable previousTable = previousEditStep == null ? null : previousEditStep.DataSet.Tables[dt.TableName];
-				if (previousTable != null)
-					foreach (DataRow dr in previousTable.Rows)
-						previousRows[Oid(dr)] = dr;
+				Dictionary<object, DataRow> previousRows = RowsByOid(previousTable);
 				DataTable oldTable = null;
 				Hashtable layerChanges = new Hashtable();
 				foreach (DataRow dr in dt.Rows)
@@ -265,19 +262,8 @@
 							continue;
 					}
 					else if (dr.HasVersion(DataRowVersion.Original))
-					{
-						if (oldTable == null)
-						{
-							oldTable = dt.Clone();
-							oldTable.TableName = "OLD_" + dt.TableName;
-						}
-						oldRow = oldTable.NewRow();
-						foreach (DataColumn dc in dt.Columns)
-							oldRow[dc.Ordinal] = dr[dc, DataRowVersion.Original];
-						oldTable.Rows.Add(oldRow);
-						oldRow.AcceptChanges();
-					}
-					layerChanges[Convert.ToInt64(Oid(dr))] = new DataRowPair(dr.RowState == DataRowState.Deleted ? null : dr, oldRow);
+						oldRow = OriginalRow(dr, ref oldTable);
+					layerChanges[Convert.ToInt64(Oid(dr))] = new DataRowPair(IsDeleted(dr) ? null : dr, oldRow);
 				}
 				if (layerChanges.Count > 0)
 					changes[lyrId] = layerChanges;
@@ -285,15 +271,49 @@
 			return changes;
 		}
 
+		private static bool IsDeleted(DataRow dr)
+		{
+			return dr.RowState == DataRowState.Deleted;
+		}
+
 		private static object Oid(DataRow dr)
 		{
-			return dr.RowState == DataRowState.Deleted ? dr["DN_OID", DataRowVersion.Original] : dr["DN_OID"];
+			return IsDeleted(dr) ? dr["DN_OID", DataRowVersion.Original] : dr["DN_OID"];
+		}
+
+		/// <summary>The rows of a table, deleted ones too, by DN_OID; none if there is no table.</summary>
+		private static Dictionary<object, DataRow> RowsByOid(DataTable dt)
+		{
+			Dictionary<object, DataRow> rows = new Dictionary<object, DataRow>();
+			if (dt != null)
+				foreach (DataRow dr in dt.Rows)
+					rows[Oid(dr)] = dr;
+			return rows;
+		}
+
+		/// <summary>
+		/// The original version of a row, as a row of the "OLD_" table of its layer, which is
+		/// made on first use.
+		/// </summary>
+		private static DataRow OriginalRow(DataRow dr, ref DataTable oldTable)
+		{
+			if (oldTable == null)
+			{
+				oldTable = dr.Table.Clone();
+				oldTable.TableName = "OLD_" + dr.Table.TableName;
+			}
+			DataRow oldRow = oldTable.NewRow();
+			foreach (DataColumn dc in dr.Table.Columns)
+				oldRow[dc.Ordinal] = dr[dc, DataRowVersion.Original];
+			oldTable.Rows.Add(oldRow);
+			oldRow.AcceptChanges();
+			return oldRow;
 		}
 
 		private static bool SameRow(DataRow dr, DataRow other)
 		{
-			if (dr.RowState == DataRowState.Deleted || other.RowState == DataRowState.Deleted)
-				return dr.RowState == other.RowState;
+			if (IsDeleted(dr) || IsDeleted(other))
+				return IsDeleted(dr) && IsDeleted(other);
 			foreach (DataColumn dc in dr.Table.Columns)
 			{
 				object a = dr[dc.Ordinal], b = other[dc.Ordinal];
@@ -316,7 +336,7 @@
 					continue;
 				foreach (DataRowPair drp in ((Hashtable)changes[lyrId]).Values)
 					foreach (DataRow dr in new DataRow[] { drp.NewRow, drp.OldRow })
-						if (dr != null && dr.RowState != DataRowState.Deleted)
+						if (dr != null && !IsDeleted(dr))
 							dirtyAreas.Add(new GArea(GeometryRowReflector.GetReflector(dr).GetGeometry().Box));
 			}
 			return dirtyAreas;
@@ -438,7 +458,7 @@
 			DataTable dt = dataPump.GeometriesByGbox(lyrId, box, date);
 			if (dt != null)
 				foreach (DataRow dr in dt.Rows)
-					if (dr.RowState != DataRowState.Deleted)
+					if (!IsDeleted(dr))
 						gc.Add(GeometryRowReflector.GetReflector(dr).GetGeometry());
 			return gc;
 		}
